The toolbar tests check deletion of a file, both confirmed and declined, and the refusal to delete a folder that still holds a file. They never check that an empty folder is deleted when confirmed and kept when declined. They also never check that the folder made by the new-folder button can be deleted straight away. The delete checks also count rows instead of saying which rows remain, so removing the wrong entry would still pass. The delete cases should cover an empty folder alongside the file and pin down the exact remaining listing.

The delete theory today has two rows, No with kept true and Yes with kept false. Both work on the one 5-byte file the constructor makes. The test taps "a.txt", arms WhenShown for the "Delete" confirmation to set its DialogResult, and clicks toolbar button 1. It then checks File.Exists on the file and asserts that Dialogs.Rows has kept ? 1 : 0 entries. For a single-entry listing that count is exact enough. It says nothing about which entry goes, though, and it never touches a folder.

Folders come up in delete only through DeletingAFolderThatHoldsAFileKeepsItAndShowsWhy. That test creates "full" with a file inside and expects the deletion to fail with a second "Delete" form. The other branch, an empty folder that should really go away on Yes and stay on No, is the plain path a user takes most often, and nothing pins it down. A browser that only ever calls a file-delete routine, or that refuses every folder, would pass the whole class as it stands.

The new-folder test has a similar gap. It checks that "New Folder" exists on disk and shows up as the first row, but nothing then uses the new row. If the folder were listed but not tappable, or if delete didn't work on a freshly created entry, no test would notice.

I'll widen the existing theory instead of writing a separate empty-folder test, because the body is identical for both kinds of item: tap it, answer the confirmation, click delete, look at the disk and the listing. The theory gains a leading name parameter and four rows, with "a.txt" and "empty" each paired with No/true and Yes/false. The method name stays as it is, since it still describes the behaviour. The body creates an "empty" folder under _directory before Run, so both cases see the same listing. The disk check becomes File.Exists or Directory.Exists on the combined path, which covers either kind without a branch.

With a folder present, the plain count stops being a good check. I could keep it as kept ? 2 : 1, but that would stay as blind about which row vanished as the current check. Instead I'll assert the whole listing at the start. The array all holds "empty" and then "a.txt|03/07/24|5B". That order follows the rest of the class, where folders come before files and a folder's row is its bare name, as with "full" and "New Folder". After the click I build the expected rows from all. When kept is true they stay as they were. Otherwise index 0 goes when the name is "empty" and index 1 goes when it is "a.txt". Comparing expected.ToArray() with Dialogs.Rows matches how the other tests compare a new[] against the rows.

Take the "a.txt" and Yes case as an example. The current lines check that the file is gone and that zero rows remain. The new lines also start from a listing that holds the folder. They check that "a.txt" exists neither as a file nor as a directory, and that the rows are exactly "empty". With "empty" and Yes, the new lines expect the directory to be gone and the rows to be exactly "a.txt|03/07/24|5B". If the browser deleted the file instead, or deleted nothing and just refreshed, the exact-rows assertion would fail. The old count check could not have caught the first mistake.

Does this loosen anything? The file-delete cases still check the file's existence against kept, as before. The old count is replaced by a comparison of the full row list, which implies the count and also pins the contents. The starting assertion is new, so a listing that doesn't match the setup fails early instead of producing a confusing failure later. Nothing the old test checked is dropped.

For the new-folder gap I'll add a fact next to NewFolderCreatesAndListsIt. It clicks button 0, taps "New Folder", arms WhenShown for "Delete" to answer Yes, and clicks button 1. Then it asserts that the directory no longer exists and that the rows are exactly "a.txt|03/07/24|5B". This uses only helpers the class already calls in the same way. WhenShown is armed before the click, as the header comment requires for modal forms. The folder is empty by construction, so the expected outcome doesn't depend on the refusal path in the "full" test.

There are some edge cases to think about. Running the four theory rows side by side is safe because xUnit makes a fresh class instance per case, so each gets its own directory from Dialogs.NewDirectory and its own dialog. The "empty" folder gets no write time set. That is fine because a folder's row has no date column, judging by the bare "full" and "New Folder" rows. Only the properties theory needs a folder date, and it sets its own on "sub". The No answer for the folder relies on the same DialogResult-closes-the-form behaviour the file case already uses, so no new helper behaviour is involved.

The header comment says the tests run on a browser that lists one 5-byte file. That was already loose, since several tests add folders, and the wider delete theory makes it more so. I'll extend it to say that some tests make folders beside the file, so the comment stays true of every test in the class.

Nothing else in the class needs to change. The properties theory and the non-empty-folder test keep their setup and assertions unchanged. The constructor still makes only "a.txt" and turns on the three buttons. Production code is untouched, so the only thing a reader of the test run will notice is two more theory rows and one more fact. Each pins behaviour the delete button should already have.

What these tests pin down, then, is this. A confirmed delete removes an empty folder from disk and from the listing, and leaves the file alone. A declined one changes neither. Deleting a file leaves a sibling folder listed. A folder made by the new-folder button can be focused and deleted at once, which returns the listing to just the file.

@@ -1,5 +1,6 @@
 /*
- * Tests of the dialog's three toolbar buttons on a browser that lists one 5-byte file. The delete
+ * Tests of the dialog's three toolbar buttons on a browser that lists one 5-byte file, beside which
+ * some tests make folders of their own. The delete
  * and properties buttons open modal forms, so each test arms WhenShown before clicking. Its timer
  * then runs in that modal form's message loop and answers or closes the form by its title.
  */
@@ -38,20 +39,45 @@
 		} );
 	}
 
-	[Theory]
-	[InlineData( DialogResult.No, true )]
-	[InlineData( DialogResult.Yes, false )]
-	public void DeleteRemovesTheFocusedItemOnlyWhenConfirmed( DialogResult answer, bool kept )
+	[Fact]
+	public void NewFolderCanBeDeletedAtOnce()
 	{
 		Dialogs.Run( _dialog, delegate
 		{
-			Dialogs.Tap( _dialog, "a.txt" );
+			Dialogs.ClickToolbar( _dialog, 0 );
+			// The folder just made is listed and can be focused and deleted like any other.
+			Dialogs.Tap( _dialog, "New Folder" );
+			Dialogs.WhenShown( "Delete", delegate( Form confirmation ) { confirmation.DialogResult = DialogResult.Yes; } );
+			Dialogs.ClickToolbar( _dialog, 1 );
+			Assert.False( Directory.Exists( Path.Combine( _directory, "New Folder" ) ) );
+			Assert.Equal( new[] { "a.txt|03/07/24|5B" }, Dialogs.Rows( _dialog ) );
+		} );
+	}
+
+	[Theory]
+	[InlineData( "a.txt", DialogResult.No, true )]
+	[InlineData( "a.txt", DialogResult.Yes, false )]
+	[InlineData( "empty", DialogResult.No, true )]
+	[InlineData( "empty", DialogResult.Yes, false )]
+	public void DeleteRemovesTheFocusedItemOnlyWhenConfirmed( string name, DialogResult answer, bool kept )
+	{
+		// An empty folder is listed beside the file, so each case shows that only the focused item goes.
+		Directory.CreateDirectory( Path.Combine( _directory, "empty" ) );
+		string path = Path.Combine( _directory, name );
+		string[] all = { "empty", "a.txt|03/07/24|5B" };
+		Dialogs.Run( _dialog, delegate
+		{
+			Assert.Equal( all, Dialogs.Rows( _dialog ) );
+			Dialogs.Tap( _dialog, name );
 			// Setting DialogResult on the modal confirmation closes it with that answer, so No
-			// keeps the file and Yes deletes it.
+			// keeps the item and Yes deletes it, whether it is the file or the empty folder.
 			Dialogs.WhenShown( "Delete", delegate( Form confirmation ) { confirmation.DialogResult = answer; } );
 			Dialogs.ClickToolbar( _dialog, 1 );
-			Assert.Equal( kept, File.Exists( Path.Combine( _directory, "a.txt" ) ) );
-			Assert.Equal( kept ? 1 : 0, Dialogs.Rows( _dialog ).Count );
+			Assert.Equal( kept, File.Exists( path ) || Directory.Exists( path ) );
+			List<string> expected = new List<string>( all );
+			if( !kept )
+				expected.RemoveAt( name == "empty" ? 0 : 1 );
+			Assert.Equal( expected.ToArray(), Dialogs.Rows( _dialog ) );
 		} );
 	}
 
